When a monster's action condition looks for a target by level, attribute weakness, remaining HP or a status flag, and several candidates fit equally well, it always settles on the one that comes earliest in the target list. Two party members of the same level are never treated alike: the earlier one takes every hit, and fights become predictable. Such a choice should fall evenly at random among all the candidates that fit. Whether a condition is met must not change, a lone match must still be chosen, and higher level must still beat lower.

Four condition helpers answer with an entry from trg_list instead of a plain met or not met: FindTargetWithFlg1, FindHighestLvTarget, FindLowZokuseiTarget and FindHighHpTarget. Three of them return from inside the loop at the first entry that satisfies the test. The fourth compares with a strict less-than, so a later entry with an equal lv never replaces the one already found. In all four, position in the list settles every tie.

That matters because these helpers are how a monster picks on somebody. If the list comes in the same order each time, the same entry is named on every call for as long as it qualifies, and the others who qualify are never named. I expect CollectTargetsFor fills the list in a mostly fixed order, but that still has to be checked. If it already mixes the entries, an even pick on top does no harm, and the helpers stop depending on it.

Take FindHighestLvTarget with trg_list starting 0, 1, 2 and then -1, and lv values of 12, 15 and 15. At present entry 0 sets maxLevel to 12, entry 1 raises it to 15 and becomes found, and entry 2 fails because 15 is not less than 15. The answer is 1 every time. Under the new lines entry 0 is stored first, entry 1 resets count and takes its place, and entry 2 joins it, so the pick is between 1 and 2.

FindHighHpTarget shows the same thing with a threshold. Say entries 1, 2 and 3 have hp 150 of 250, 149 of 250 and 200 of 200. The bar for the first two is 150, so entry 1 passes and entry 2 misses by one, while entry 3 clears its own bar of 120. Today the loop returns 1 and never looks at entry 3. With the new lines both 1 and 3 are gathered and either can come back, while entry 2 still cannot.

The approach is to gather every match during the existing scan and choose once at the end. The three helpers that return from inside the loop keep their own test exactly as it stands and only change what happens on a hit: the entry goes into a local array rather than being returned. The array holds 23 values, the same as the loop bound, so it cannot overflow even if every slot matches. The final choice sits in one small function, PickRandomMatch, so the four helpers cannot drift apart in how they treat no match or a single match.

I considered starting each scan at a random slot and wrapping round. It is shorter, but it is not even: the list has gaps holding -1, and a candidate that follows a long run of gaps or failing entries would be picked more often than its neighbour. I also considered replacing the held candidate with a falling chance as the loop goes on. That is even, but it spends a random number on each extra match and is harder to read than a list and one roll.

Shuffling trg_list itself would be the other obvious route, and I am leaving it alone. It is shared state, and other code probably reads its first entry as a default target, so reordering it would change behaviour well beyond these four conditions. The new lines only read the list and write to local variables.

The met or not met side has to stay put. PickRandomMatch answers -2 when count is 0, and count is 0 in exactly the cases where the old loops fell through to -2. For the level search, the old strict comparison against a starting maxLevel of 0 meant that a list where every lv is 0 gave -2. A simple equality test against maxLevel would let those entries in, so the new test also requires level to be above 0. FindHighHpTarget likewise still skips entry 0 and any slot holding -1.

A lone match returns without a roll. The result would be the same either way, but skipping it means that situations with no real choice use up no random number, so later rolls in the round are untouched there. With two or more matches one extra number is consumed, which is inherent in asking for a random choice.

The roll goes through RANSU_SET, the game's own generator, and not through a separate source. I rely on RANSU_SET(count) giving 0 to count - 1, which is probably right, since the program already uses it to choose a slot index in that fashion. If it could return count itself, the index could reach an unused array element or run past the end, so that is the one assumption to confirm before anything else.

There is one consequence for callers. The action check in kodo_kanou_check can run more than once for the same monster, and it is also called from the action setup code. Each run that reaches one of these helpers may now name a different entry when several fit. The latest answer probably becomes the target through DecideTarget, so a repeat check replaces the choice and does not conflict with it. I want to check that nothing compares an earlier answer with a later one.

Tests should pin the boundaries more than the randomness. An empty list and a list with no match both give -2, as does a level search where every lv is 0. A single match is always returned, and a higher lv later in the list beats two equal lower ones. For the mix itself, many calls with lv 12, 15 and 15 should produce both 1 and 2 and never 0. The comments that promise the first or earliest entry also need rewording, because they would otherwise describe the old rule.

@@ -2,7 +2,8 @@
  * Chooses which action slot each battle entry uses, checks each slot's condition code, builds the
  * per-round action order, resolves attack targets, and sets hit counts and weapon slots for skill
  * and vehicle actions. Condition checks answer -1 for met or -2 for not met, and some return a
- * trg_list entry instead. kodo_kanou_check is the hub: it sets act's range with CollectTargetsFor,
+ * trg_list entry instead; the finders here choose at random when several entries fit equally well.
+ * kodo_kanou_check is the hub: it sets act's range with CollectTargetsFor,
  * runs CheckActCondition, and passes the answer to DecideTarget. DecideMonsterAct first probes the
  * slots in order and only then hands off to one of the kodo_ptn selectors. Those selectors retry
  * through kodo_kanou_check until it stops returning -2, keeping their position in the shared turn
@@ -76,38 +77,53 @@
 	}
 
 	/// <summary>
-	/// Returns the first entry of trg_list whose flg1 has any bit of flag set, or -2 when none does.
-	/// Slots holding -1 are skipped, not treated as the end of the list.
+	/// Returns a random one of the trg_list entries whose flg1 has any bit of flag set, or -2 when none
+	/// does. Slots holding -1 are skipped, not treated as the end of the list.
 	/// </summary>
 	private static int FindTargetWithFlg1(int flag)
 	{
+		int[] matches = new int[23];
+		int count = 0;
 		for (int i = 0; i < 23; i++)
 		{
 			if (trg_list[i] != -1 && (btl_para[trg_list[i]].flg1 & flag) != 0)
 			{
-				return trg_list[i];
-			}
-		}
-		return -2;
-	}
-
-	/// <summary>
-	/// Picks the trg_list entry with the highest lv. The comparison is strict, so on a tie the earliest
-	/// entry wins, and if every lv is 0 the result stays -2.
+				matches[count] = trg_list[i];
+				count++;
+			}
+		}
+		return PickRandomMatch(matches, count);
+	}
+
+	/// <summary>
+	/// Picks the trg_list entry with the highest lv. Entries that tie for it are equally likely, and if
+	/// every lv is 0 the result is -2.
 	/// </summary>
 	private static int FindHighestLvTarget()
 	{
+		int[] matches = new int[23];
+		int count = 0;
 		int maxLevel = 0;
-		int found = -2;
 		for (int i = 0; i < 23; i++)
 		{
-			if (trg_list[i] != -1 && maxLevel < btl_para[trg_list[i]].lv)
-			{
-				maxLevel = btl_para[trg_list[i]].lv;
-				found = trg_list[i];
-			}
-		}
-		return found;
+			if (trg_list[i] == -1)
+			{
+				continue;
+			}
+			int level = (int)btl_para[trg_list[i]].lv;
+			// A new highest lv drops everything gathered at the lower one.
+			if (maxLevel < level)
+			{
+				maxLevel = level;
+				count = 0;
+			}
+			if (level > 0 && level == maxLevel)
+			{
+				matches[count] = trg_list[i];
+				count++;
+			}
+		}
+		return PickRandomMatch(matches, count);
 	}
 
 	/// <summary>
@@ -132,19 +148,22 @@
 	}
 
 	/// <summary>
-	/// Returns the first trg_list entry whose zokusei value for this attribute is 50 or lower, or -2
-	/// when there is none.
+	/// Returns a random one of the trg_list entries whose zokusei value for this attribute is 50 or
+	/// lower, or -2 when there is none.
 	/// </summary>
 	private static int FindLowZokuseiTarget(int attribute)
 	{
+		int[] matches = new int[23];
+		int count = 0;
 		for (int i = 0; i < 23; i++)
 		{
 			if (trg_list[i] != -1 && btl_para[trg_list[i]].zokusei[attribute] <= 50)
 			{
-				return trg_list[i];
-			}
-		}
-		return -2;
+				matches[count] = trg_list[i];
+				count++;
+			}
+		}
+		return PickRandomMatch(matches, count);
 	}
 
 	/// <summary>
@@ -213,46 +232,67 @@
 	/// <summary>
 	/// Entry 0 is skipped explicitly. Multiplying before dividing keeps the 60% threshold exact up
 	/// to the final integer drop: hp_max 250 needs hp 150, and hp_max 7 gives 420/100 = 4.
+	/// When several entries reach the threshold, one of them is chosen at random.
 	/// </summary>
 	private static int FindHighHpTarget()
 	{
+		int[] matches = new int[23];
+		int count = 0;
 		for (int i = 0; i < 23; i++)
 		{
 			int target = trg_list[i];
 			if (target != -1 && target != 0 && btl_para[target].hp >= btl_para[target].hp_max * 60u / 100u)
 			{
-				return target;
-			}
-		}
+				matches[count] = target;
+				count++;
+			}
+		}
+		return PickRandomMatch(matches, count);
+	}
+
+	private static int ffm()
+	{
 		return -2;
 	}
 
-	private static int ffm()
+	/// <summary>
+	/// kind is not read, so conditions 107 and 108 get the same -2.
+	/// </summary>
+	private static int ffn(int kind)
 	{
 		return -2;
 	}
 
 	/// <summary>
-	/// kind is not read, so conditions 107 and 108 get the same -2.
-	/// </summary>
-	private static int ffn(int kind)
-	{
+	/// Looks only at entries 0 to 7 and passes on the first living one whose jyotai lacks bit 8.
+	/// </summary>
+	private static int CheckAnyPlayerAwake()
+	{
+		for (int i = 0; i < 8; i++)
+		{
+			if (btl_para[i].seizon == 1 && (btl_para[i].jyotai & 8u) == 0u)
+			{
+				return -1;
+			}
+		}
 		return -2;
 	}
 
 	/// <summary>
-	/// Looks only at entries 0 to 7 and passes on the first living one whose jyotai lacks bit 8.
-	/// </summary>
-	private static int CheckAnyPlayerAwake()
-	{
-		for (int i = 0; i < 8; i++)
-		{
-			if (btl_para[i].seizon == 1 && (btl_para[i].jyotai & 8u) == 0u)
-			{
-				return -1;
-			}
-		}
-		return -2;
+	/// Chooses evenly among the first count values of matches, or returns -2 when count is 0. A single
+	/// match is returned without a roll.
+	/// </summary>
+	private static int PickRandomMatch(int[] matches, int count)
+	{
+		if (count == 0)
+		{
+			return -2;
+		}
+		if (count == 1)
+		{
+			return matches[0];
+		}
+		return matches[RANSU_SET(count)];
 	}
 
 	private static int CheckActCondition(int index, int condition)
